An event row only reacts to time passing inside itself. It works out whether its event is scheduled, running, waiting for rewards or finished, but it never keeps that phase. Nothing outside the row can ask which phase it shows or learn when an event starts, ends or gets its rewards processed, so the list and the info window cannot react to it. The row also re-applies every panel and indicator visibility on every frame, although they only change at those moments. Timers must keep counting every frame, and the row must look as it does today.

Today UpdateTexts runs from Init and then from every Update. It walks an if/else chain on CurrentThinkTime: first `time >= data.EndTime`, then `time < data.StartTime`, and everything else counts as active. Each branch writes its timer texts and then calls Utils.SetVisible for ActivePanel, ScheduledPanel and ExpiredPanel. The expired branch also toggles TimeFinished and RewardProcessing from data.IsFinilized. The visible panel returned by SetVisible lands in the local activePanel. The only state kept between frames is _activePanel, and it is compared with that local to decide whether the icon and name texts are requested again.

That one comparison is all the row knows about its own phase, and it is not enough. Reward processing and finished share the expired panel, so _activePanel cannot tell them apart. Nothing public exposes the phase either. The list builds one row per event with `obj.RequireComponent<GameEventListWindowElement>().Init(this, e)`, and the info window uses the same component as its header. Neither can learn that an event has just started or that its rewards are done without repeating the time checks themselves, and they would have to do that on every frame.

What I want is an explicit phase on the row, with four values: Scheduled, Active, RewardProcessing and Finished. Finished is only reached once IsFinilized is set. The phase is a public read-only State, and StateChanged is raised when the row moves from one phase to another. The enum is nested in the component. No other code has to refer to a new top-level type, and nothing existing is renamed, so both `Init` calls keep compiling unchanged.

I keep the existing if/else chain, because its order already encodes the rule. Each branch now keeps its timer lines and sets a local `state` instead of switching visibility. The expired branch maps `data.IsFinilized` to Finished or RewardProcessing in one expression. The visibility calls move into a new ApplyState method, one case per phase, in the same call order as before. It returns the panel that SetVisible reports as made visible. In UpdateTexts, ApplyState runs only when `_hasState` is false or the new state differs from State. Otherwise the local activePanel simply takes `_activePanel`. The existing `if (_activePanel != activePanel)` block, with its icon and text requests and its lambdas that capture the local, stays exactly where it is. Its comment about capturing the local, not the field, is still true.

I considered moving the timers into a switch on the new phase instead of keeping the time chain. That would change lines that already do the right thing and duplicate the order of the checks in two places. Keeping the chain as the single source of the phase is less to read and less to get wrong. I also considered computing the phase in a helper that takes the time value. I don't want to spell out the type of CurrentThinkTime in a signature, since the code only ever holds it in a `var`, so the detection stays inline.

The progress bar needs care. Today `Utils.SetProgress(activePanel, ...)` runs inside the active branch, right after SetVisible returned the panel. After the change the panel is only known once ApplyState has run or the stored panel has been picked up. So the progress call moves below that point, guarded by `state == EventState.Active`, and uses the local activePanel. On the frame an event starts, ApplyState returns the active panel first and progress is written into it. That matches today.

StateChanged is raised at the very end of UpdateTexts, after the icon block. A listener that reads State or looks at the row then sees it fully switched, including the newly requested texts. It is not raised for the first phase shown. Init resets `_hasState` to false and then calls UpdateTexts right away, so that first call applies the phase without telling anyone. `changed` is only true when `_hasState` was already set and the phase differs. A freshly built row showing an active event is not reported as having just changed. Resetting `_hasState` in Init also means that a component reused for different data reapplies its panels instead of trusting a phase left over from the old event.

Take an event with StartTime 100 and EndTime 200, at time 150. Under the present lines every frame writes TimeToEnd, calls SetVisible three times, writes the progress and compares panels. Under the new lines the first call after Init sets State to Active, calls ApplyState once and fills the icon and names. Every later frame at 151, 152 and so on only writes TimeToEnd and the progress, and no StateChanged is raised. What the player sees is identical.

Now let time reach 200 while IsFinilized is still false. Today that frame switches to ExpiredPanel, hides TimeFinished and shows RewardProcessing, and the same calls repeat on every following frame. With the change the phase becomes RewardProcessing. ApplyState shows the expired panel and the processing indicator once, the icon and names are requested for the expired panel as before, and StateChanged fires once. When IsFinilized later becomes true, the phase becomes Finished. ApplyState runs again and flips TimeFinished on and RewardProcessing off. ExpiredPanel is returned again, so `_activePanel` equals it and no texts are re-requested, just as today. StateChanged fires a second time. The elapsed-time text keeps being written on every frame in both expired phases, exactly as the expired branch did before.

There is one behavioural difference that I accept deliberately. Visibility is no longer forced on every frame, so anything else toggling those panels between phase changes would no longer be overwritten. Probably nothing does, because those child objects belong to this row's prefab. The info window in particular only initialises the header and then leaves it alone. If something does, it is arguably a bug there rather than something the row should fight every frame.

An event whose EndTime equals its StartTime can never be Active, because the first two checks catch it. So the progress division keeps the same inputs it has today and is reached under the same condition. The `.Seconds` expression stays untouched. FillRewardsOverview and the inverted flag passed to it are unrelated to the phase and stay as they are.

Several comments have to follow. The file header describes _activePanel as tracking "the state". It should now say that the row keeps its phase in State, switches panels only on phase changes and reports them through StateChanged, while _activePanel only decides when the icon and texts are requested. The comment above the check chain gains a sentence that the chain also decides the phase. The summary on Update no longer redraws everything; it moves the timers and switches panels when the phase changes.

A test should pin down a row initialised before StartTime: State is Scheduled and no StateChanged is raised. Advancing the time past StartTime should raise it exactly once with State Active. Past EndTime with IsFinilized false it should report RewardProcessing, and after finalisation Finished. The icon request should happen at most three times in total: scheduled, active and expired. Frames without a phase change must not touch panel visibility. Re-running Init on the same component must reapply the current phase without raising the event.

@@ -3,8 +3,10 @@
  * CurrentThinkTime, and refreshes it every frame so timers count and the panel switches when the
  * event starts or ends. It also shows a small gift overview of the group's rewards. When
  * clickable, a click opens GameEventInfoWindow linked to ParentWnd; the info window itself uses
- * this component as a non-clickable header. _activePanel remembers which panel was filled last, so
- * the icon and name texts are requested again only when the state changes.
+ * this component as a non-clickable header. The row keeps the phase it shows in State; panels and
+ * indicators are switched only when the phase changes, and StateChanged tells listeners about it.
+ * _activePanel remembers which panel was filled last, so the icon and name texts are requested
+ * again only when a different panel becomes visible.
  */
 using System;
 using Heroes.Common;
@@ -17,10 +19,30 @@
 
 public class GameEventListWindowElement : MonoBehaviour
 {
+    public enum EventState
+    {
+        Scheduled,
+        Active,
+        RewardProcessing,
+        Finished
+    }
+
     private GameEventData _eventData;
     private GameObject _activePanel;
+    private bool _hasState;
 
     public Window ParentWnd { get; private set; }
+
+    /// <summary>
+    /// Phase shown by the row. It is valid once Init has run.
+    /// </summary>
+    public EventState State { get; private set; }
+
+    /// <summary>
+    /// Raised after the row has switched to another phase. It is not raised for the first phase
+    /// shown by Init.
+    /// </summary>
+    public event Action<GameEventListWindowElement> StateChanged;
 
     /// <summary>
     /// Init has to run before the first Update, because Update passes _eventData on to UpdateTexts.
@@ -29,6 +51,8 @@
     {
         _eventData = data;
         ParentWnd = parentWnd;
+        // The phase of the new data is applied by the first UpdateTexts without notifying anyone.
+        _hasState = false;
 
         if (clickable)
         {
@@ -59,43 +83,44 @@
         GameObject activePanel = null;
         var time = GameManager.NetworkConnection.CurrentThinkTime;
 
+        EventState state;
+
         // The checks run in this order: finished (time >= EndTime), then scheduled (time <
-        // StartTime), and everything else counts as active.
+        // StartTime), and everything else counts as active. They also decide the phase.
         if (time >= data.EndTime)
         {
             Utils.SetElapsedTime(GameManager.NetworkConnection, t.ForceFindRec("TimeFinished").ForceFindRec("Text").gameObject, data.EndTime);
-            Utils.SetVisible(gameObject, "ActivePanel", false);
-            Utils.SetVisible(gameObject, "ScheduledPanel", false);
-            activePanel = Utils.SetVisible(gameObject, "ExpiredPanel", true);
-
-            // A finished event shows its elapsed time only once it is finalized. Until then, the
-            // reward-processing indicator is shown instead.
-            if (data.IsFinilized)
-            {
-                Utils.SetVisible(gameObject, "TimeFinished", true);
-                Utils.SetVisible(gameObject, "RewardProcessing", false);
-            }
-            else
-            {
-                Utils.SetVisible(gameObject, "TimeFinished", false);
-                Utils.SetVisible(gameObject, "RewardProcessing", true);
-            }
+            // A finished event counts as reward processing until it is finalized.
+            state = data.IsFinilized ? EventState.Finished : EventState.RewardProcessing;
         }
         else if (time < data.StartTime)
         {
             Utils.SetText(t.ForceFindRec("TimeToStart").gameObject, "Text", Utils.FormatTime(data.StartTime - time));
             Utils.SetText(t.ForceFindRec("TimeLength").gameObject, "Text", Utils.FormatTime(data.EndTime - data.StartTime));
-            Utils.SetVisible(gameObject, "ActivePanel", false);
-            activePanel = Utils.SetVisible(gameObject, "ScheduledPanel", true);
-            Utils.SetVisible(gameObject, "ExpiredPanel", false);
+            state = EventState.Scheduled;
         }
         else
         {
             Utils.SetText(t.ForceFindRec("TimeToEnd").gameObject, "Text", Utils.FormatTime(data.EndTime - time));
-
-            activePanel = Utils.SetVisible(gameObject, "ActivePanel", true);
-            Utils.SetVisible(gameObject, "ScheduledPanel", false);
-            Utils.SetVisible(gameObject, "ExpiredPanel", false);
+            state = EventState.Active;
+        }
+
+        // Panels and indicators are switched only when the phase differs from the one shown; the
+        // first refresh after Init always applies it.
+        bool changed = _hasState && state != State;
+        if (_hasState && !changed)
+        {
+            activePanel = _activePanel;
+        }
+        else
+        {
+            State = state;
+            _hasState = true;
+            activePanel = ApplyState(state);
+        }
+
+        if (state == EventState.Active)
+        {
             Utils.SetProgress(activePanel, "Progress", (float)(time - data.StartTime).Seconds / (float)(data.EndTime - data.StartTime).Seconds);
         }
 
@@ -109,6 +134,44 @@
             GameUtils.AutoCompleteText(GameManager.NetworkConnection, $"game_events/{data.TextName}/name", data.TextVariables, text => Utils.SetText(activePanel, "EventNameText", text));
             GameUtils.AutoCompleteText(GameManager.NetworkConnection, $"game_events/{data.TextName}/short_desc", data.TextVariables, text => Utils.SetText(activePanel, "EventShortDescText", text));
         }
+
+        // Listeners are told only after the row shows the new phase completely.
+        if (changed && StateChanged != null)
+        {
+            StateChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel and indicators of the given phase and returns the panel that became visible.
+    /// </summary>
+    private GameObject ApplyState(EventState state)
+    {
+        GameObject panel;
+        switch (state)
+        {
+            case EventState.Scheduled:
+                Utils.SetVisible(gameObject, "ActivePanel", false);
+                panel = Utils.SetVisible(gameObject, "ScheduledPanel", true);
+                Utils.SetVisible(gameObject, "ExpiredPanel", false);
+                break;
+            case EventState.Active:
+                panel = Utils.SetVisible(gameObject, "ActivePanel", true);
+                Utils.SetVisible(gameObject, "ScheduledPanel", false);
+                Utils.SetVisible(gameObject, "ExpiredPanel", false);
+                break;
+            default:
+                Utils.SetVisible(gameObject, "ActivePanel", false);
+                Utils.SetVisible(gameObject, "ScheduledPanel", false);
+                panel = Utils.SetVisible(gameObject, "ExpiredPanel", true);
+
+                // A finished event shows its elapsed time only once it is finalized. Until then, the
+                // reward-processing indicator is shown instead.
+                Utils.SetVisible(gameObject, "TimeFinished", state == EventState.Finished);
+                Utils.SetVisible(gameObject, "RewardProcessing", state == EventState.RewardProcessing);
+                break;
+        }
+        return panel;
     }
 
     private void FillRewardsOverview(bool clickable)
@@ -145,7 +208,8 @@
     }
 
     /// <summary>
-    /// Update redraws the texts every frame with the stored event data.
+    /// Update moves the timers every frame with the stored event data and switches panels when the
+    /// phase changes.
     /// </summary>
     private void Update()
     {
